Begin restarts the delayed guide by passing the method name "GuidDelayShow" as a string to StopCoroutine and StartCoroutine. The compiler does not check that name, so a rename would silently break it. The string form also only stops coroutines that were started by name. The restart should refer to the coroutine directly, and its behaviour must stay the same: at most one delayed guide runs at a time.

In Begin's delayed callback, when PingWordData.Data.finishGuid is false, the code calls StopCoroutine("GuidDelayShow") and then StartCoroutine("GuidDelayShow"). The string overloads find the method by reflection at run time. Nothing checks the spelling against the method name, and a rename does not carry over to the literal. The pairing is also fragile. StopCoroutine with a string only cancels coroutines that were started with that same string. If someone later started GuidDelayShow with the typed StartCoroutine(GuidDelayShow()), the string stop would no longer cancel it, and two guide routines could run at once.

The clearer idiom is the typed one. I keep the Coroutine that StartCoroutine(GuidDelayShow()) returns in a private field. Before starting a new routine, I stop the previous one through that handle if there is one. I considered just switching to StartCoroutine(GuidDelayShow()) and leaving out the stop. That would change behaviour: Begin runs again through ReadyAndBegin from the result panel, and a previous routine may still be waiting in its while loop for UIFloatPanel. nameof would fix the rename problem but keep the reflection-based lookup and the "started by string" limitation, so the handle is the better fit.

On edge cases: the field starts null, so the first Begin only starts the routine. Later Begins stop the stored one first. If that routine has already finished (ShowGuid and FinishGuid ran and it hit break), the handle is stale. StopCoroutine on a finished coroutine is probably a harmless no-op in Unity, as it is with the string form. Exit's StopAllCoroutines also stops the routine, and the panel is destroyed 0.3 s later, so a stale handle there never matters. The field is private, so nothing outside the class is affected. The field's comment needs to say what it holds, and the existing remark that GuidDelayShow is restarted stays true.

Two examples. Take a first round with the guide unfinished. Under the present lines, the name-based stop finds nothing and the named start launches one routine. Under the new lines, the null check skips the stop and one routine starts and is stored: the same outcome. Now say the result panel calls ReadyAndBegin again while that routine still waits in its while loop because UIFloatPanel exists but is inactive. Today the string stop cancels it and a fresh one starts, for one running routine. With the handle, StopCoroutine(_guidDelayRoutine) cancels it and the new handle replaces it, again one running routine.

A test should pin down that after two Begins with finishGuid false, EventGuidPanel.Instance.ShowGuid(2) fires once, not twice, once UIFloatPanel becomes active. It should also check that the first round still shows the guide after guidDelayTime.

@@ -99,6 +99,11 @@
     float guidDelayTime = 1.0f;
     [Tooltip("第几个活动的引导?")]
     int guiIndex = 2;
+    /// <summary>
+    /// Handle of the running GuidDelayShow, kept so Begin can stop the previous one before it
+    /// starts a new one.
+    /// </summary>
+    Coroutine _guidDelayRoutine;
 
     /// <summary>
     /// Used only while PingWordData.Data.finishGuid is false. Its comination gives the two sprites
@@ -273,8 +278,9 @@
                 }
 
                 //延迟显示引导
-                StopCoroutine("GuidDelayShow");
-                StartCoroutine("GuidDelayShow");
+                if (_guidDelayRoutine != null)
+                    StopCoroutine(_guidDelayRoutine);
+                _guidDelayRoutine = StartCoroutine(GuidDelayShow());
             }
             else
             {
